While the pet upgrade window is open, its item grid drifts from the bag. A usable item that arrives gets no slot, and an upgrade redraws only the stats. The grant text can outlive its item or show the old grade's value, and an item change can re-enable the upgrade button at max grade.

Keep the grid matching the bag: items keep their places, newcomers take free ones, and a page is added when needed, returning to the first page. The text and button should always describe the selected item: blank and disabled without one, at max grade, or when no experience record exists.

The window draws its grid once and then patches it very sparingly. In UpdateDisplay, a CMD_G_ItemData is matched to a slot through SearchItemSlot; if a slot with that bag index exists it receives the new data, and if none exists nothing is drawn. A usable item entering the bag at an index not yet on screen is therefore invisible until the window is rebuilt.

The upgrade reply has the opposite gap. Its branch calls UpgradeInfo and deliberately leaves the grid alone, as its comment says. Yet every read of the usable items goes through PetData.GetUpgradeItems with the pet's grade as an argument, so the set probably can change with the grade. ItemClick also looks up the granted experience by grade, so a figure shown before an upgrade can be wrong after it, while lbAddExp is only written when a slot is clicked.

The button has three separate owners: UpdateDisplay, UpgradeInfo and ItemClick each decide on their own. They disagree. UpgradeInfo keeps the button off when bGradeMax is set, but the item branch only asks whether selectSlotID is still in the map. If the pet reaches max grade with part of the chosen stack left, the next item change for a usable item turns the button back on.

Take one example. The bag holds a single usable stack at index 101, the player selects it and lbAddExp reads "+20". A message then reports a count of 0 for it. Under the present lines the slot is renamed "0" and the button goes off, because the index has left the map, but "+20" stays on screen beside an empty grid. With the new lines the slot becomes an empty one, selectSlotID returns to 0, the text is blank and the button is off.

Now take twelve usable items at 101 to 112, which fill exactly one page. Item 113 arrives. Today SearchItemSlot(113) returns null and the grid stays at twelve slots without it. With the new lines the layout grows to thirteen entries and is padded to 24, so 113 sits at order 12. AsignSlot puts that at x = 10 + 340 = 350 and y = 0, the first cell of the second page.

The simplest answer would be to call UpgradeItemInit on every message. I decide against it because it destroys every slot, lays the items out afresh and resets the panel each time, so using up one stack would shuffle all the others and throw the player back to page one. Today a used-up slot simply becomes a hole where it was, and that stability is worth keeping while someone is feeding items one after another.

Instead I split the work into deciding and drawing. LayoutItems returns a plain list of bag indexes, one per place, with 0 for an empty one. Items already shown keep their place, items that have gone leave a 0, newcomers take the first 0, and the list is padded to whole pages with at least one page. Starting from an empty grid, the same rule yields bag order and the present sizes: 0 or 12 items give 12 slots, 13 give 24. UpgradeItemInit can thus clear the old slots and use the same path as an update.

SyncItemSlots then compares that list with the slots on screen. A slot whose index is unchanged gets fresh data through AddObj, just as an item message does today. A place whose index changes gets a newly created slot. I avoid refilling an emptied slot, because an empty slot has its Item child destroyed, and Destroy only takes effect at the end of the frame. AddObj might pick up that doomed child in the same frame. Creating a new slot means AddObj only ever meets the two states it already handles: a new slot or a filled one.

The same delay affects lookups by name. A discarded slot remains a child of goItems until the frame ends, so FindChild could return it ahead of its replacement. I rename the discarded slot to "0" before destroying it, and SearchItemSlot walks the new gridSlots list instead of the children. Its signature and its limit of 101 to 999 stay, since it is public.

The filter in the item branch also needs care. Skipping every message whose item is not usable is wrong if that item now occupies an index the grid is showing, because the old picture would then remain. The branch should return early only when the item is unusable and its index is not on screen. Everything else goes to the synchronisation, which reads the map and not the message. That assumes the bag is updated before the window hears of the change. The present button check makes the same assumption, but the order is worth confirming.

For the selection I want one place that settles both text and button, and RefreshSelection is that place. It forgets an index that has left the map, so that a different item landing there later is not silently chosen for the player. It then shows the experience for the current grade and enables the button only below max grade. One result differs from today: an item with no devour record currently leaves the previous text and button as they were, which can advertise "+20" for the wrong item. It will now show blank with the button off. The text is also cleared when the window opens with nothing selected.

The page size stops being a literal. It is now needed for both the layout and the slot positions, and slotCols and slotRows already sit there unused by AsignSlot, so a derived slotsPerPage lets all of them agree. I keep slotNum as the last size drawn. When the layout length differs from it, the panel is reset, which probably is what lets it take account of the extra page. This does return the player to the first page, but only when a page is added. Empty trailing pages stay until the window is rebuilt, since shrinking would cause more jumps for little benefit.

The test suite clicks slots by finding children of goItems by name, expects "+20" after choosing 101, and reads slotList for a single entry with that index. So slot names remain bag indexes, and slotList still holds exactly the filled slots, keyed by their order. The G_ItemBase lookup during the build goes away, because nothing reads its result there.

New tests should pin the following: a usable item arriving with a free place fills the first one while the others keep their positions; a thirteenth item yields 24 slots; using up the selected stack blanks lbAddExp and disables the button; an upgrade reply updates the text for the new grade; and an item change at max grade leaves the button disabled. One more should free place 0 and bring in a new item within the same frame, since that is where delayed destruction would show up.

@@ -1,12 +1,13 @@
 /*
  * Window for feeding items to the pet to raise its grade. It shows current and next grade stats,
  * an experience bar and a paged grid of usable items. InitDisplay fills the stats and builds the
- * grid. UpdateDisplay redraws everything, refreshes the stats after an upgrade reply, or updates
- * one slot after an item change. Selecting a slot stores its bag index and shows the experience
- * that item grants, and the upgrade button opens WndPetUpgradeNum for it. Every PetData and
- * ScriptInfo call here passes pet id 1041.
+ * grid. UpdateDisplay redraws everything, refreshes the stats and the grid after an upgrade reply,
+ * or brings the grid in line with the bag after an item change. Selecting a slot stores its bag
+ * index and shows the experience that item grants, and the upgrade button opens WndPetUpgradeNum
+ * for it. Every PetData and ScriptInfo call here passes pet id 1041.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WndPetUpgrade : MasterWnd
@@ -31,7 +32,7 @@
 
 	/// <summary>
 	/// Set when the monster record for the next grade is missing; ItemClick then ignores clicks,
-	/// and UpgradeInfo keeps the button disabled.
+	/// and RefreshSelection keeps the button disabled.
 	/// </summary>
 	private bool bGradeMax;
 
@@ -41,19 +42,28 @@
 
 	/// <summary>
 	/// The bag index parsed from the clicked slot's name (0 for an empty slot), used as the key
-	/// into PetData.GetUpgradeItems.
+	/// into PetData.GetUpgradeItems. RefreshSelection sets it back to 0 when the item is gone.
 	/// </summary>
 	private int selectSlotID;
 
+	/// <summary>
+	/// The filled slots only, keyed by their place in the grid.
+	/// </summary>
 	private XMap<int, BagSlot> slotList = new XMap<int, BagSlot>();
 
 	/// <summary>
-	/// Matches the 4 columns by 3 rows (12 slots per page) written as literals in AsignSlot and
-	/// UpgradeItemInit.
+	/// Every slot of the grid in display order, including the empty ones.
+	/// </summary>
+	private List<BagSlot> gridSlots = new List<BagSlot>();
+
+	/// <summary>
+	/// A page has 4 columns by 3 rows, 12 slots in all. AsignSlot and LayoutItems share these.
 	/// </summary>
 	private const int slotCols = 4;
 
 	private const int slotRows = 3;
+
+	private const int slotsPerPage = slotCols * slotRows;
 
 	private PetInfo petInfo
 	{
@@ -98,9 +108,10 @@
 		}
 		else if (obj is CMD_G_PetUpGradeReturn)
 		{
-			// An upgrade reply changes the grade and experience, so only the stats and bar are
-			// redrawn, not the grid.
+			// An upgrade reply changes the grade and experience. The usable items are looked up by
+			// grade, so the grid is brought up to date as well.
 			this.UpgradeInfo(this.petInfo.iGrade, 1041);
+			this.SyncItemSlots();
 		}
 		else if (obj is CMD_G_ItemData)
 		{
@@ -114,30 +125,15 @@
 				", num=",
 				cmd_G_ItemData.iCount
 			}));
-			// Only items usable for upgrading appear in the grid; others are ignored.
-			if (!PetData.IsUpgradeItem(cmd_G_ItemData.iID))
+			// Only items usable for upgrading appear in the grid. Another item still matters when
+			// it has taken over a bag index that the grid is showing.
+			if (!PetData.IsUpgradeItem(cmd_G_ItemData.iID) && this.SearchItemSlot(cmd_G_ItemData.iIndex) == null)
 			{
 				return;
 			}
-			BagSlot bagSlot = this.SearchItemSlot(cmd_G_ItemData.iIndex);
-			if (bagSlot != null)
-			{
-				bagSlot.AddObj(cmd_G_ItemData, null);
-				if (cmd_G_ItemData.iCount == 0)
-				{
-					bagSlot.gameObject.name = "0";
-				}
-			}
-			// The button is checked again because the item count may have changed, which can drop
-			// the selected index from the map.
-			if (PetData.GetUpgradeItems(this.petInfo.iGrade, 1041).ContainsKey(this.selectSlotID))
-			{
-				GlobalMethod.SetColliderEnable(this.btUpgrade, true, true, uint.MaxValue);
-			}
-			else
-			{
-				GlobalMethod.SetColliderEnable(this.btUpgrade, false, true, uint.MaxValue);
-			}
+			this.SyncItemSlots();
+			// The change may have used up or replaced the selected item.
+			this.RefreshSelection();
 		}
 	}
 
@@ -217,17 +213,8 @@
 			// of 460 * 0.25 = 115.
 			this.spProgress.transform.localScale = new Vector3(460f * ((float)this.petInfo.iExp / (float)Math.Abs(g_PetUpgrade.iExp)), 16f, 0f);
 		}
-		// The button is enabled only below max grade with a selected index still in the item map;
-		// otherwise it falls through and is disabled.
-		if (!this.bGradeMax)
-		{
-			if (PetData.GetUpgradeItems(this.petInfo.iGrade, 1041).ContainsKey(this.selectSlotID))
-			{
-				GlobalMethod.SetColliderEnable(this.btUpgrade, true, true, uint.MaxValue);
-				return;
-			}
-		}
-		GlobalMethod.SetColliderEnable(this.btUpgrade, false, true, uint.MaxValue);
+		// The experience an item grants depends on the grade, so the selection is shown again.
+		this.RefreshSelection();
 	}
 
 	/// <summary>
@@ -241,10 +228,10 @@
 		float num2 = 10f;
 		float num3 = 80f;
 		float num4 = 71f;
-		int num5 = idx / 12;
-		float num6 = num + num3 * 4f + num2;
+		int num5 = idx / slotsPerPage;
+		float num6 = num + num3 * (float)slotCols + num2;
 		float num7 = (float)num5 * num6;
-		slot.transform.localPosition = new Vector3(num + num7 + (float)(idx % 4) * num3, (float)(-(float)(idx % 12 / 4)) * num4, slot.transform.localPosition.z);
+		slot.transform.localPosition = new Vector3(num + num7 + (float)(idx % slotCols) * num3, (float)(-(float)(idx % slotsPerPage / slotCols)) * num4, slot.transform.localPosition.z);
 	}
 
 	private BagSlot AddSlotObject(int order)
@@ -260,65 +247,126 @@
 	private void UpgradeItemInit()
 	{
 		// Old slots are destroyed at the end of the frame, while the new ones are added at once.
+		this.gridSlots.Clear();
+		foreach (Transform transform in this.goItems.transform)
+		{
+			UnityEngine.Object.Destroy(transform.gameObject);
+		}
+		// From an empty grid, the items are laid out in bag order and the panel is reset.
+		this.slotNum = 0;
+		this.SyncItemSlots();
+	}
+
+	/// <summary>
+	/// Brings the grid in line with the usable items in the bag. Slots whose item is still there
+	/// stay where they are and only get fresh data.
+	/// </summary>
+	private void SyncItemSlots()
+	{
+		XMap<int, CMD_G_ItemData> upgradeItems = PetData.GetUpgradeItems(this.petInfo.iGrade, 1041);
+		List<int> layout = this.LayoutItems(upgradeItems);
 		this.slotList.Clear();
-		foreach (Transform transform in this.goItems.transform)
-		{
-			UnityEngine.Object.Destroy(transform.gameObject);
-		}
-		int num = 0;
-		XMap<int, CMD_G_ItemData> upgradeItems = PetData.GetUpgradeItems(this.petInfo.iGrade, 1041);
-		CMD_G_ItemData[] array = null;
-		if (upgradeItems.Count > 0)
-		{
-			array = new CMD_G_ItemData[upgradeItems.Count];
-			int num2 = 0;
-			foreach (CMD_G_ItemData cmd_G_ItemData in upgradeItems.Values)
-			{
-				array[num2++] = cmd_G_ItemData;
-			}
-		}
-		if (array != null)
-		{
-			num = array.Length;
+		for (int i = 0; i < layout.Count; i++)
+		{
+			int index = layout[i];
+			if (i >= this.gridSlots.Count)
+			{
+				this.gridSlots.Add(this.CreateSlot(i, index, upgradeItems));
+			}
+			else if (this.GetSlotIndex(this.gridSlots[i]) != index)
+			{
+				// The slot is replaced, not refilled: an Item destroyed in this frame is still a
+				// child of its slot. The old name is given up so that no lookup finds it.
+				GameObject gameObject = this.gridSlots[i].gameObject;
+				gameObject.name = "0";
+				UnityEngine.Object.Destroy(gameObject);
+				this.gridSlots[i] = this.CreateSlot(i, index, upgradeItems);
+			}
+			else if (index != 0)
+			{
+				this.gridSlots[i].AddObj(upgradeItems[index], null);
+			}
+			if (index != 0)
+			{
+				this.slotList.Add(i, this.gridSlots[i]);
+			}
+		}
+		// The panel returns to its first page only when the number of slots has changed.
+		if (this.slotNum != layout.Count)
+		{
+			this.slotNum = layout.Count;
+			this.switchablPanel.ResetPosition();
+		}
+	}
+
+	/// <summary>
+	/// Decides which bag index each place of the grid shows, with 0 for an empty place. Shown items
+	/// keep their place, new ones take the first empty place or go to the end.
+	/// </summary>
+	private List<int> LayoutItems(XMap<int, CMD_G_ItemData> upgradeItems)
+	{
+		List<int> layout = new List<int>();
+		foreach (BagSlot bagSlot in this.gridSlots)
+		{
+			int index = this.GetSlotIndex(bagSlot);
+			layout.Add(upgradeItems.ContainsKey(index) ? index : 0);
+		}
+		foreach (CMD_G_ItemData cmd_G_ItemData in upgradeItems.Values)
+		{
+			if (layout.Contains(cmd_G_ItemData.iIndex))
+			{
+				continue;
+			}
+			int free = layout.IndexOf(0);
+			if (free >= 0)
+			{
+				layout[free] = cmd_G_ItemData.iIndex;
+			}
+			else
+			{
+				layout.Add(cmd_G_ItemData.iIndex);
+			}
 		}
 		// Rounds up to whole pages of 12, with at least one page: 0 or 12 items give 12 slots, and
 		// 13 items give 24.
-		this.slotNum = (1 + (num - 1) / 12) * 12;
-		for (int i = 0; i < this.slotNum; i++)
-		{
-			int num3 = i;
-			BagSlot bagSlot = this.AddSlotObject(i);
-			if (i < num)
-			{
-				G_ItemBase g_ItemBase = new G_ItemBase();
-				ScriptInfo.GetItemBase(array[i].iID, ref g_ItemBase);
-				bagSlot.AddObj(array[i], null);
-				bagSlot.itemIndex = num3;
-				// Slot names are bag indexes, which SearchItemSlot and ItemClick depend on;
-				// padding slots below are named "0".
-				bagSlot.gameObject.name = array[i].iIndex.ToString();
-				if (!this.slotList.ContainsKey(num3))
-				{
-					this.slotList.Add(num3, bagSlot);
-				}
-			}
-			else
-			{
-				Item componentInChildren = bagSlot.GetComponentInChildren<Item>();
-				if (componentInChildren != null)
-				{
-					UnityEngine.Object.Destroy(componentInChildren.gameObject);
-				}
-				bagSlot.gameObject.name = "0";
-			}
-			GlobalMethod.RegistObjectMessage(bagSlot.gameObject, base.gameObject, "ItemClick", UIButtonMessage.Trigger.OnClick, true);
-			UISwitchPanelContants component = bagSlot.gameObject.GetComponent<UISwitchPanelContants>();
-			if (component != null)
-			{
-				component.switchablePanel = this.switchablPanel;
-			}
-		}
-		this.switchablPanel.ResetPosition();
+		while (layout.Count == 0 || layout.Count % slotsPerPage != 0)
+		{
+			layout.Add(0);
+		}
+		return layout;
+	}
+
+	private int GetSlotIndex(BagSlot slot)
+	{
+		return Convert.ToInt32(slot.gameObject.name);
+	}
+
+	private BagSlot CreateSlot(int order, int index, XMap<int, CMD_G_ItemData> upgradeItems)
+	{
+		BagSlot bagSlot = this.AddSlotObject(order);
+		if (index != 0)
+		{
+			bagSlot.AddObj(upgradeItems[index], null);
+			bagSlot.itemIndex = order;
+		}
+		else
+		{
+			Item componentInChildren = bagSlot.GetComponentInChildren<Item>();
+			if (componentInChildren != null)
+			{
+				UnityEngine.Object.Destroy(componentInChildren.gameObject);
+			}
+		}
+		// Slot names are bag indexes, which GetSlotIndex and ItemClick depend on; empty slots are
+		// named "0".
+		bagSlot.gameObject.name = index.ToString();
+		GlobalMethod.RegistObjectMessage(bagSlot.gameObject, base.gameObject, "ItemClick", UIButtonMessage.Trigger.OnClick, true);
+		UISwitchPanelContants component = bagSlot.gameObject.GetComponent<UISwitchPanelContants>();
+		if (component != null)
+		{
+			component.switchablePanel = this.switchablPanel;
+		}
+		return bagSlot;
 	}
 
 	private void ItemClick(GameObject go)
@@ -329,23 +377,36 @@
 			return;
 		}
 		this.selectSlotID = Convert.ToInt32(go.name);
+		this.RefreshSelection();
+	}
+
+	/// <summary>
+	/// Makes the experience text and the upgrade button describe the selected item. This is the
+	/// only place that sets either of them.
+	/// </summary>
+	private void RefreshSelection()
+	{
 		XMap<int, CMD_G_ItemData> upgradeItems = PetData.GetUpgradeItems(this.petInfo.iGrade, 1041);
-		if (upgradeItems.ContainsKey(this.selectSlotID))
+		// A vanished item is forgotten, so a later item at the same index is not selected unasked.
+		if (!upgradeItems.ContainsKey(this.selectSlotID))
+		{
+			this.selectSlotID = 0;
+		}
+		string addExp = string.Empty;
+		bool canUpgrade = false;
+		if (!this.bGradeMax && this.selectSlotID != 0)
 		{
 			G_PetDevour g_PetDevour = new G_PetDevour();
 			// The experience gained depends on pet id, current grade and item id. If there is no
-			// record, the text and button stay as they were.
+			// record, the text is blank and the button disabled.
 			if (ScriptInfo.GetPetDevour(1041, this.petInfo.iGrade, upgradeItems[this.selectSlotID].iID, ref g_PetDevour) > 0)
 			{
-				this.lbAddExp.text = "+" + g_PetDevour.iExp;
-				GlobalMethod.SetColliderEnable(this.btUpgrade, true, true, uint.MaxValue);
-			}
-		}
-		else
-		{
-			this.lbAddExp.text = string.Empty;
-			GlobalMethod.SetColliderEnable(this.btUpgrade, false, true, uint.MaxValue);
-		}
+				addExp = "+" + g_PetDevour.iExp;
+				canUpgrade = true;
+			}
+		}
+		this.lbAddExp.text = addExp;
+		GlobalMethod.SetColliderEnable(this.btUpgrade, canUpgrade, true, uint.MaxValue);
 	}
 
 	public BagSlot SearchItemSlot(int index)
@@ -353,10 +414,14 @@
 		// Only names from 101 to 999 are searched, so padding slots named "0" never match.
 		if (index > 100 && index < 1000)
 		{
-			Transform transform = this.goItems.transform.FindChild(index.ToString());
-			if (transform != null)
-			{
-				return transform.GetComponent<BagSlot>();
+			// The list is searched, not the children of goItems, because a destroyed slot remains
+			// a child until the end of the frame.
+			foreach (BagSlot bagSlot in this.gridSlots)
+			{
+				if (this.GetSlotIndex(bagSlot) == index)
+				{
+					return bagSlot;
+				}
 			}
 		}
 		return null;
